Previewing a stream sound with mute or solo set still plays every enabled track, with the silent ones merely muted. Callers should be able to ask for a preview that leaves silent tracks out entirely, so no playback is spent on them. Existing calls must behave as before.

AddPlayMuteParameter first works out whether any enabled track is soloed, then gives every enabled track the play mark and adds the mute mark to those that are muted or shut out by a solo. A silent track is therefore always part of the preview. That suits a player where somebody may unmute a track midway, but it is wasteful when the mute and solo settings are final. The summary also says that only solo tracks play, which is not quite what happens: the others play too, but muted.

I want this to be a choice made by the caller, so an optional boolean on the same method, false by default, fits best. The player control, the operator and the tests all pass just the sound, and those calls keep compiling and keep getting both marks. A separate method would have to repeat the solo rule, and two copies could drift apart. Dropping silent tracks for everyone would probably break unmuting during playback. Naming the silent condition once lets the skip and the mute mark share the same test.

Take enabled tracks A, soloed, and B, neither soloed nor muted. Today A gets the play mark and B gets play and mute. With the option off that stays so; with it on, A gets the play mark and B gets nothing. If A is both soloed and muted, both tracks are silent: today both are marked play and mute, and with the option on neither is marked. An empty preview is the honest result there, so the parameter comment says so.

Leftover marks are the subtle case. If an earlier call has already marked B for play, merely passing over B would leave that mark in place and B would still be played. So when the option is on I call RemovePlayMuteParameter before marking; the default path does not do this and keeps its present behaviour. Tests should pin down the solo pair with the option on and off, the all-silent sound, and a default call followed by a skipping one on the same sound.

@@ -34,11 +34,20 @@
 
         /// <summary>
         /// Marks the tracks to play as the preview mute and solo settings say: with a solo track,
-        /// only solo tracks play; a muted track starts silent.
+        /// only solo tracks are heard; a muted track starts silent.
         /// </summary>
-        public static void AddPlayMuteParameter(StreamSound sound)
+        /// <param name="sound">The stream sound whose tracks are marked.</param>
+        /// <param name="skipSilentTracks">
+        /// True to leave tracks that would start silent out of the preview, false to play them muted.
+        /// When true and every enabled track is silent, no track is marked.
+        /// </param>
+        public static void AddPlayMuteParameter(StreamSound sound, bool skipSilentTracks = false)
         {
             if (sound == null) { return; }
+
+            // A mark left by an earlier call would bring a skipped track back into the preview.
+            if (skipSilentTracks) { RemovePlayMuteParameter(sound); }
+
             bool solo = false;
             foreach (StreamSoundTrack track in sound.Children)
             {
@@ -47,8 +56,10 @@
             foreach (StreamSoundTrack track in sound.Children)
             {
                 if (!track.IsEnabled) { continue; }
+                bool silent = track.PreviewMute || (solo && !track.PreviewSoloPlay);
+                if (silent && skipSilentTracks) { continue; }
                 Mark(track, PlayTrackKey);
-                if (track.PreviewMute || (solo && !track.PreviewSoloPlay)) { Mark(track, MuteTrackKey); }
+                if (silent) { Mark(track, MuteTrackKey); }
             }
         }
 
